Slider can only be continuous or limited to whole numbers, so a screen that wants stops of 5, 25 or 0.25 has to round the value itself, while the knob still rests between stops. Add an optional `step` property that limits the slider to evenly spaced values counted from its minimum, with the maximum always selectable. Sliders that do not set it must behave as they do now.

The value setter clamps what it is given to the range and then, if wholeNumbers is on, rounds to the nearest integer. That flag is the only granularity on offer. A caller wanting coarser or finer stops can round what it reads, but the stored value stays unrounded, so whatever is drawn from it probably disagrees with the number the caller uses. The restriction belongs in the setter, where the existing rounding already lives.

I want a settable property next to wholeNumbers, not another constructor argument. The colour pickers already build their sliders with wholeNumbers set to true and read the value back through Math.Round, and a property that starts at 0 leaves those constructions and their results alone. Treating anything not above 0 as off also means a negative step never reaches the division. Like wholeNumbers, setting the step reassigns the current value, so the slider moves onto a stop immediately and listeners are told; the summary has to say so.

Stops are counted from the minimum, not from zero, because a range of 5 to 25 with step 10 should offer 5, 15 and 25. The awkward case is a range the step does not divide evenly. With 0 to 10 and step 4, plain snapping yields 0, 4 and 8, and the end of the track can never be chosen; with 0 to 11 and step 3, an input of 10.6 would snap to 12 and leave the range. Comparing the distance to the maximum with the distance to the snapped stop settles both: whenever the maximum is nearer, it wins. That also absorbs a last stop that lands slightly above the maximum through float error.

Take 0 to 100 with wholeNumbers off and an input of 40. Today the setter stores 40. With step 25 the ratio is 1.6, which rounds to 2, so it stores 50. For 0 to 10 with step 4 and an input of 9.5, today's result is 9.5; the nearest regular stop is 8, at a distance of 1.5, but the maximum is only 0.5 away, so 10 is stored. With the step left at 0, both inputs give what they give today.

Whole-number rounding stays last, so combining it with a fractional step rounds the stops too: step 2.5 turns 7.5 into 8. That keeps the promise the flag makes, and the comment on ordering should mention snapping. Tests should pin down the untouched default, a non-zero minimum, the uneven range at both 8 and 10, a step wider than the range, and the notification when the step is set. It also still has to be checked that dragging works from the value at the start of the grab; if it accumulated from the snapped value, small movements could get stuck on a stop.

@@ -25,6 +25,20 @@
 		/// fires onValueChanged.
 		/// </summary>
 		public bool wholeNumbers { get { return _wholeNumbers; } set { _wholeNumbers = value; this.value = _value; } }
+		/// <summary>
+		/// Distance between selectable values, counted from minValue. 0 or less turns snapping
+		/// off. maxValue is always selectable, even if the range is not a multiple of the step.
+		/// Setting it reassigns the current value, which fires onValueChanged.
+		/// </summary>
+		public float step
+		{
+			get { return _step; }
+			set
+			{
+				_step = value;
+				this.value = _value;
+			}
+		}
 		public float value
 		{
 			get
@@ -33,9 +47,17 @@
 			}
 			set
 			{
-				// With wholeNumbers, rounding happens after clamping, so a whole-number range
-				// keeps the result in range.
+				// With wholeNumbers, rounding happens after clamping and snapping to the step, so
+				// a whole-number range keeps the result in range.
 				_value = GameMath.Clamp(value, _minValue, _maxValue);
+				if (_step > 0)
+				{
+					float snapped = _minValue + (float)Math.Round((_value - _minValue) / _step) * _step;
+					// The maximum wins when it is nearer than the snapped stop. This also covers a
+					// stop beyond the range: 0..11 with step 3 turns 10.6 into 11, not 12.
+					bool maxIsNearer = _maxValue - _value < Math.Abs(_value - snapped);
+					_value = maxIsNearer ? _maxValue : snapped;
+				}
 				if (_wholeNumbers)
 				{
 					_value = (float)Math.Round(_value);
@@ -76,6 +98,10 @@
 		float _value;
 		float _minValue;
 		float _maxValue;
+		/// <summary>
+		/// 0 by default, which leaves the range without stops.
+		/// </summary>
+		float _step;
 		float _fillMargins;
 		bool _wholeNumbers;
 		bool _grabbedKnob;
